The date cell always puts its value into the editor as year-month-day with dashes, whatever mask the cell uses. A column masked with slashes or another order gets text that does not fit its mask. The editor text format should be settable per column, with today's format as the default.

InitializeEditingControl parses the initial formatted value with DateTime.TryParse. On success it writes val.ToString("yyyy-MM-dd") into the masked editor. That literal is fixed even though Mask is per cell and the editing control copies the cell's Mask into itself. So for Mask "0000/00/00" and a stored "2024-03-05", the editor receives "2024-03-05", and the dashes do not match the slash literals of the mask. The text probably does not land as intended. Nothing lets a column say how its dates should be laid out for editing.

I am adding a per-cell EditFormat string and using it in place of the literal. Its getter follows the pattern of Mask: an unset or empty value reads as "yyyy-MM-dd", so every existing column behaves exactly as today. I considered deriving the format from Mask, but a mask only says where digits and literals go, not which digits are the year, month or day. An explicit format is simpler and predictable. Clone has to copy the backing field, just as it copies the other per-cell settings, so a value set on the column's CellTemplate reaches new rows. The header comment and the comment in InitializeEditingControl describe the fixed yyyy-MM-dd text, so both need to say it is now the edit format with that default.

Some edge cases matter. A "/" in a .NET custom format is the culture's date separator, not a literal slash. So "yyyy/MM/dd" may still produce dashes in some cultures, and users wanting a literal should write "yyyy'/'MM'/'dd". I mention this in the property's summary. An invalid custom format makes ToString throw FormatException when editing starts, just as a bad literal would. The unparseable branch still writes "", so it does not depend on the format. DetachEditingControl is unchanged: it stores the mask text, with literals only when complete.

A test should check the default: with no EditFormat set, "2024-03-05" still yields "2024-03-05". With EditFormat "yyyy'/'MM'/'dd" it yields "2024/03/05". A clone of the template should carry the setting, and an empty string should fall back to the default.

@@ -1,6 +1,7 @@
 /*
  * A text box cell edited through a masked date box. InitializeEditingControl turns the cell's
- * formatted value into yyyy-MM-dd text for the editor, and DetachEditingControl writes the
+ * formatted value into EditFormat text (yyyy-MM-dd by default) for the editor, and
+ * DetachEditingControl writes the
  * editor's text back as the cell Value. The written text keeps its separators only when the mask
  * is complete, so partial input and an empty box are stored without them. Mask is held per cell,
  * copied by Clone and set on the cells in every row by DataGridViewDevMaskDateBoxColumn.Mask. The
@@ -61,6 +62,7 @@
             dataGridViewCell._AllowEmpty = this._AllowEmpty;
             dataGridViewCell._AllowBaseThema = this._AllowBaseThema;
             dataGridViewCell._MaxLength = this._MaxLength;
+            dataGridViewCell.editFormat = this.editFormat;
 
             return dataGridViewCell;
         }
@@ -120,11 +122,11 @@
             maskedTextBox.EditingControlDataGridView = DataGridView;
             maskedTextBox.ApplyCellStyleToEditingControl(dataGridViewCellStyle);
             DateTime val;
-            // Any value that DateTime.TryParse accepts in the current culture is rewritten as
-            // yyyy-MM-dd, so the editor always shows year-month-day with dashes whatever form was
-            // stored. Anything else, including "", opens an empty editor.
+            // Any value that DateTime.TryParse accepts in the current culture is rewritten with
+            // EditFormat (yyyy-MM-dd unless set), so the editor always shows the same layout
+            // whatever form was stored. Anything else, including "", opens an empty editor.
             if(DateTime.TryParse(initialFormattedValue.ToString(), out val))
-                maskedTextBox.Text = val.ToString("yyyy-MM-dd");
+                maskedTextBox.Text = val.ToString(this.EditFormat);
             else
                 maskedTextBox.Text = "";
             // Paints the editor's invalidated areas at once, so the new text shows before the user
@@ -169,6 +171,25 @@
             }
         }
 
+        /// <summary>
+        /// Date format for the editor's text; an unset or empty value reads as "yyyy-MM-dd". It
+        /// should fit the literals of Mask. A "/" is the culture's date separator, so quote it
+        /// ("yyyy'/'MM'/'dd") for a literal slash.
+        /// </summary>
+        public string EditFormat
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.editFormat) ? "yyyy-MM-dd" : editFormat;
+            }
+            set
+            {
+                editFormat = value;
+            }
+        }
+
+        private string editFormat;
+
         #region DevExpress 관련 Property
         [Category("DevComponent")]
         public string AddWhereQuery
